The list always replaces v_BazaKP with the stored BAZA_KP parameter when it starts, so a caller that sets its own value before running loses it. Let a caller ask for its value to be kept, so the list can be opened for another base without changing the stored parameter. Existing callers must see no difference.

TaskInitialize always provides the parameter reader, runs it with the "BAZA_KP" key and the current v_BazaKP, and then assigns RET_String1 back to v_BazaKP. The property is public, so a caller can set it before the run, but that value only serves as an argument to the reader. If the caller sets "B" and the reader returns "A", the list works with "A". Nothing lets the caller say that "B" was deliberate.

I want an explicit switch, off by default. The existing isDirty_v_BazaKP flag looks tempting as an automatic signal, but it says only that the value changed, not that the caller wants it to win over the parameter. It would also alter the outcome for anyone who already sets the property and relies on the parameter overriding it. A public bool field next to that flag, keep_v_BazaKP, matches how the file declares such state. With it false, "B" still becomes "A". With it true, "B" stays "B", and start-up raises no change event for v_BazaKP, because nothing assigns it there.

When the value is kept, I skip the reader entirely rather than run it and discard the result. ProgPAR_Odczyt_String_PROC is then null, which its declaration already allows as a starting state; I still have to check that the shutdown and key-forwarding code tolerates that. I also clear the reference before the decision, otherwise an instance run once normally and then again with the switch on would still hold the reader from its first run. The class summary says v_BazaKP comes from the parameter reader, so it needs the exception.

The main form opens the list with Provide(null).Run() and never touches the switch, so it keeps reading the parameter. A test should pin down both settings with a preset value that differs from the stored one, plus a second run on the same instance with the switch turned on. Leaving the switch on with no value set keeps whatever v_BazaKP holds, so setting it is the caller's responsibility.

@@ -28,7 +28,8 @@
     /// starts a fresh Obsluga_wykazu task and hands control to the application event loop.
     /// TaskInitialize sets v_Modyfikacja true and RowInitialize sets it false, and this flag
     /// decides whether another row may load. The string field v_BazaKP is filled from the parameter
-    /// reader and registered in a FieldStack with the other fields, and Terminate shuts down the
+    /// reader, unless keep_v_BazaKP is set, and registered in a FieldStack with the other fields,
+    /// and Terminate shuts down the
     /// three child procedures before the control leaves the stack.
     /// </summary>
     public TABPow_PM_LP_PR()
@@ -99,6 +100,12 @@
         }
     }
     public bool isDirty_v_BazaKP = false;
+
+    /// <summary>
+    /// Set to true before Run to work with the v_BazaKP given by the caller; the "BAZA_KP"
+    /// parameter is then not read.
+    /// </summary>
+    public bool keep_v_BazaKP = false;
 
     public ExecutionControl executionControl = null;
     public FieldStack reflect = null;
@@ -176,11 +183,16 @@
         ProgiPicture_PROC = ZENRIVAN.iPicture_PROC.iPicture_PROC.Provide(this);
         ProgiPicture_PROC.Run();
         v_Modyfikacja.Tak_Nie = true;
-        ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
-        // Passes the "BAZA_KP" key and the current v_BazaKP, then copies RET_String1 back through
-        // the property, so subscribers are notified only when the loaded value differs.
-        ProgPAR_Odczyt_String_PROC.Run(0,"BAZA_KP", v_BazaKP);
-        v_BazaKP = ProgPAR_Odczyt_String_PROC.RET_String1;
+        // Cleared first, so a repeated run that keeps v_BazaKP holds no reader from the run before.
+        ProgPAR_Odczyt_String_PROC = null;
+        if (!keep_v_BazaKP)
+        {
+            ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
+            // Passes the "BAZA_KP" key and the current v_BazaKP, then copies RET_String1 back through
+            // the property, so subscribers are notified only when the loaded value differs.
+            ProgPAR_Odczyt_String_PROC.Run(0,"BAZA_KP", v_BazaKP);
+            v_BazaKP = ProgPAR_Odczyt_String_PROC.RET_String1;
+        }
     }
     void RowInitialize()
     {
